The axis works out its padded work area separately when it moves and when it is resized, with the same arithmetic written out in both places. Keep that rule in a single place, so a future change to padding cannot leave the two out of step. Layout and drawing must stay exactly as they are.

Both OnLocationChanged and OnResize begin by assigning workArea, and both spell out the same rectangle: the client rectangle's left and top moved in by Padding.Left and Padding.Top, its width and height reduced by Padding.Horizontal and Padding.Vertical. Only the formatting and the use of the this qualifier differ. The comment stating the rule, and the fact that OnPaint skips drawing when a side is zero or less, sits in the move handler alone, so someone reading the resize handler gets the arithmetic without the explanation. If one copy were changed, a move and a resize would leave different work areas for the same control.

I want one private method that assigns workArea, carries that explanation, and is called first in both handlers. Having OnResize call OnLocationChanged instead would be shorter, but that also runs base.OnLocationChanged, which a resize does not trigger in this override today. Turning workArea into a computed property would remove the assignments altogether, but it would also change when the value is refreshed: now it changes only when a handler assigns it, and I would rather not alter that in a cleanup.

The values carry over unchanged. With a client rectangle at 10, 20 sized 200 by 100, and padding of 4 left, 2 top, 10 horizontal and 6 vertical, both present expressions give 14, 22, 190, 94, and so does the shared method. With a client width of 8 and the same padding, the width is -2 before and after; I add no clamping, because the comment already says how painting treats such sizes.

Order matters slightly. The move handler must still refresh the area before calling the base handler, and the resize handler must do it before the size comparison its comment describes. The method is private, so code that creates and configures an Axis is unaffected. A useful test would move and then resize a padded axis and check that labels land at the same offsets as before.

@@ -344,31 +344,37 @@
             return (int)Math.Round(contentHeight / (Font.Height * 2.0));
         }
 
-        protected override void OnLocationChanged(EventArgs args)
-        {
-            // The work area is the client rectangle shrunk by the padding; OnPaint skips drawing
-            // while either side is zero or less.
-            workArea = new Rectangle(ClientRectangle.Left + Padding.Left, ClientRectangle.Top + Padding.Top,
-                            ClientRectangle.Width - Padding.Horizontal, ClientRectangle.Height - Padding.Vertical);
-            base.OnLocationChanged(args);
-        }
-
-        protected virtual void OnMarkerWidthChanged(EventArgs args)
-        { }
-
-        protected virtual void OnFontChanged(EventArgs args)
-        { }
-
-        protected virtual void OnAutoSizeChanged(EventArgs args)
-        { }
-        
-        protected override void OnResize(EventArgs args)
+        /// <summary>
+        /// The work area is the client rectangle shrunk by the padding; OnPaint skips drawing while
+        /// either side is zero or less.
+        /// </summary>
+        private void UpdateWorkArea()
         {
             this.workArea = new Rectangle(
                 this.ClientRectangle.Left + this.Padding.Left,
                 this.ClientRectangle.Top + this.Padding.Top,
                 this.ClientRectangle.Width - this.Padding.Horizontal,
                 this.ClientRectangle.Height - this.Padding.Vertical);
+        }
+
+        protected override void OnLocationChanged(EventArgs args)
+        {
+            this.UpdateWorkArea();
+            base.OnLocationChanged(args);
+        }
+
+        protected virtual void OnMarkerWidthChanged(EventArgs args)
+        { }
+
+        protected virtual void OnFontChanged(EventArgs args)
+        { }
+
+        protected virtual void OnAutoSizeChanged(EventArgs args)
+        { }
+        
+        protected override void OnResize(EventArgs args)
+        {
+            this.UpdateWorkArea();
 
             // A cached layout of this exact size becomes the displayed one without recomputation;
             // the range is not compared on this path.
